Scripts for the host can only wait a fixed time. "wait 2" runs a set number of frames whether the scene has finished loading or not. Too short a wait, and the next tap fails with "no active object". Too long a wait, and every run is slow. Authors need to wait on the state of the scene instead: until an object is active, until a label shows a given text, or while a loading object is still up. The wait should give up with a logged error after a bounded time, so a broken game cannot hang a run.

The host reads one command a line and runs frames after each. Apart from drag, which runs its own five frames, Execute only tells the loop how many frames to run: 1 for most commands, and for "wait" the seconds times Time.FramesPerSecond, rounded, with a minimum of 1. Nothing in Execute looks at the scene to decide when to stop. A script that taps a button, waits for a scene to load, and then taps something in the new scene has to guess a number of seconds. If the guess is short, Find throws "no active object" and Catch logs it. If the guess is long, the run is slow. Either way the script encodes timing rather than intent.

I want two new commands that run frames until a condition on the hierarchy changes. "until <path>" runs frames until an active object matches the path. "while <path>" runs frames as long as one does. Both take optional further words, which are a text. With a text, the condition becomes "an active object at that path shows exactly that text". So "until Label_Score Score: 10" and "while Txt_Status Loading..." both work. I am choosing state-based waiting over, say, a "wait" that retries the next command. Retrying would mean re-running commands that have side effects, such as taps, and that is much harder to reason about.

For the path I want exactly the rules Find already uses: segments matched from the object upward, active in hierarchy, depth-first across roots. Find today builds that query inline and throws when nothing matches. I can split it. A private Matching(path) returns the lazy sequence of every active match in Find's order, and Find keeps its public signature, its first-hit semantics and its exact message. The test project loads the Program type from the Host assembly by reflection, so keeping Find public and unchanged in behaviour matters. The comment about suffix matching moves with the query into Matching, where it still describes the code.

For text, I want "until" to match what "show" prints, so an author can copy a value straight out of a listing. Show prints a Text component as its text with trailing whitespace trimmed and newlines replaced by " | ", and prints an InputField's text as is. I pull that Text transformation into a small Flatten helper and have Show call it, so Show's output stays identical. A Texts(go) helper then yields the flattened Text strings and the InputField texts of an object's components. The condition is that any active match yields a string equal to the requested one. It checks any match rather than only the first, because several objects can share a path, such as list rows, and the author usually means "some row says this".

The words after the path arrive split on spaces with empties removed. I join them back with single spaces. If the joined string starts and ends with a double quote, I drop one pair, so that `until Label "Score: 10"`, pasted from show's `"Score: 10"`, works, and `""` means the empty text. One consequence: runs of several spaces inside a label cannot be matched, because the split has already collapsed them. Show's " | " for newlines survives, since it has single spaces around the bar. I note that limitation in the helper's comment rather than change how lines are split, because every other command depends on that split.

The wait itself goes in a WaitFor(path, text, present) helper. It checks the condition and runs one Engine.Frame at a time until the condition equals "present". If Engine.QuitRequested becomes true it stops quietly, because the main loop will end anyway and throwing there would only add noise. If the frame count reaches a limit, it throws a TimeoutException. Catch in Run logs that exception, the way it logs every other failed command, and frames stays 1, so the run goes on with the next line. That fits the file's rule that a failing command is logged and does not end the run.

For the limit I use a float constant of 30 seconds and convert it to frames with the same shape the "wait" case uses: Math.Round of seconds times Time.FramesPerSecond, cast to int. Keeping the constant a float means the product is floating point whatever the numeric type of FramesPerSecond is, so Math.Round resolves the same way it does in "wait". If FramesPerSecond were 60, the limit would be 1800 frames. I do not make the limit a command argument. The trailing words are already taken by the text, and an optional number there would be ambiguous with a label that is itself a number.

Frame accounting needs care. If the condition already holds when the command runs, WaitFor runs no frames, and Execute returns 1, so the loop still runs one frame. That keeps the promise in the header that each command gets at least one frame. If the object appears after k frames, the command costs k frames inside WaitFor plus the one after it. I return 1 rather than 0 on purpose, so a following tap sees a scene that has had one more frame to settle, just as it would after any other command.

Take an example with FramesPerSecond taken as 60. Today a script writes "tap Btn_Play", then "wait 2", then "tap Btn_Pause". The wait runs 120 frames. If the game scene needs 150 frames to activate Btn_Pause, the second tap throws, and the log shows "no active object Btn_Pause". With the new lines, "until Btn_Pause" in place of "wait 2" runs 150 frames in WaitFor and then 1 more, and the tap succeeds. If Btn_Pause never appears, the command stops after 1800 frames and logs "no active object Btn_Pause after 30 seconds".

A second example: "while Txt_Loading Loading..." on a scene whose Txt_Loading text is "Loading...\n". Flatten trims the trailing newline, so the text matches and frames run. When the game changes the text to "Done" or deactivates the object, the condition becomes false and the command returns. If it is still showing after the limit, the logged message reads `Txt_Loading "Loading..." still active after 30 seconds`.

Exceptions on bad input follow the existing pattern. "until" with no path indexes w[1] and throws IndexOutOfRangeException, which Catch logs, exactly as "tap" does today. The TimeoutException message names the path, the text if one was given, and the limit, so a log line says what was being waited for.

Other parts of the file need small updates to stay truthful. The header comment describes the command loop, so I add a line there about the new waiting commands. The rest of the loop logic and every existing command stay as they are. Show's only change is the call to Flatten, with the same format string, so its listing is byte for byte the same.

A test should pin down several things. "until" on an object that is already active costs exactly one frame. "until" on an object that activates later returns as soon as it does. "while" returns once the object is deactivated. A text taken from show's listing with its quotes matches. `""` matches an empty Text. A condition that never holds logs the timeout message and lets the next command run. It should also check that Find's message for a missing object is unchanged, and that "show" output is identical for Text components with trailing newlines and embedded line breaks.

I also considered adding a predicate language, for example checks on sprite names, sorting order or animator state, since Show prints all of those. That would multiply the surface of the commands for a need that is not yet clear. Waiting on presence and on text covers loading screens, scene changes and score updates, which are the common reasons a script guesses at waits today. Other conditions can build on Matching and the same wait loop later.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game's scripts. It starts the launch scene, then reads typed commands,
 // one a line, until end of input, "quit" or Application.Quit, running at least one frame for each.
+// "until" and "while" run frames until the scene reaches a given state, so scripts need not guess a wait.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,6 +83,15 @@
                 // Seconds times FramesPerSecond, rounded, with a minimum of 1. If FramesPerSecond
                 // were 60, "wait 0.5" gives 30 frames and "wait 0.001" gives 0, raised to 1.
                 return Math.Max(1, (int)Math.Round(float.Parse(w[1]) * Time.FramesPerSecond));
+            case "until":
+                // Runs frames until an active object matches the path, or, when more words follow,
+                // until one of them shows that text as "show" prints it.
+                WaitFor(w[1], w.Length > 2 ? Quoted(w.Skip(2)) : null, true);
+                return 1;
+            case "while":
+                // The reverse: runs frames for as long as such an object is active or shows the text.
+                WaitFor(w[1], w.Length > 2 ? Quoted(w.Skip(2)) : null, false);
+                return 1;
             case "android":
                 AndroidJavaProxy proxy = AndroidJavaProxy.Newest(w[1]);
                 if (proxy == null) throw new ArgumentException("the game handed no " + w[1] + " to the Java side");
@@ -103,16 +113,31 @@
         return word;
     }
 
+    /// <summary>The words joined by single spaces, with one pair of surrounding quotes dropped.</summary>
+    private static string Quoted(IEnumerable<string> words)
+    {
+        // This lets a text be copied straight out of show's listing, quotes and all, and makes ""
+        // the empty text. Runs of spaces inside it cannot be matched, since the line was split on them.
+        string s = string.Join(" ", words);
+        return s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\"") ? s.Substring(1, s.Length - 2) : s;
+    }
+
     /// <summary>The first active object of that name; A/B qualifies it by its parent.</summary>
     public static GameObject Find(string path)
     {
-        // Segments are matched from the object upward, so the path is a suffix, not anchored at a
-        // root. "Panel/Btn_Start" matches any Btn_Start whose parent is Panel. The first hit in
-        // depth-first order across roots wins.
-        string[] parts = path.Split('/');
-        GameObject found = Engine.Roots.SelectMany(Tree).FirstOrDefault(g => g.activeInHierarchy && Matches(g.transform, parts, parts.Length - 1));
+        GameObject found = Matching(path).FirstOrDefault();
         if (found == null) throw new ArgumentException("no active object " + path);
         return found;
+    }
+
+    /// <summary>Every active object that the path names, in the order Find tries them.</summary>
+    private static IEnumerable<GameObject> Matching(string path)
+    {
+        // Segments are matched from the object upward, so the path is a suffix, not anchored at a
+        // root. "Panel/Btn_Start" matches any Btn_Start whose parent is Panel. Find takes the first
+        // hit in depth-first order across roots.
+        string[] parts = path.Split('/');
+        return Engine.Roots.SelectMany(Tree).Where(g => g.activeInHierarchy && Matches(g.transform, parts, parts.Length - 1));
     }
 
     private static bool Matches(Transform t, string[] parts, int i)
@@ -141,7 +166,7 @@
         foreach (Component c in go.GetComponents<Component>())
         {
             if (c is Behaviour b && !b.enabled) sb.AppendFormat(" ({0} off)", c.GetType().Name);
-            if (c is Text text) sb.AppendFormat(" \"{0}\"", text.text.TrimEnd().Replace("\n", " | "));
+            if (c is Text text) sb.AppendFormat(" \"{0}\"", Flatten(text.text));
             if (c is InputField field) sb.AppendFormat(" \"{0}\"", field.text);
             if (c is Image image) sb.AppendFormat(" [{0}]{1}", image.sprite == null ? "" : image.sprite.name, Tint(image.color));
             if (c is SpriteRenderer sr) sb.AppendFormat(" [{0}]", sr.sprite == null ? "" : sr.sprite.name);
@@ -158,6 +183,42 @@
 
     private static string Tint(Color c) { return c == Color.white ? "" : " " + c; }
 
+    /// <summary>A Text's text on one line, as show prints it.</summary>
+    private static string Flatten(string s) { return s.TrimEnd().Replace("\n", " | "); }
+
+    /// <summary>The seconds until and while wait before they give up.</summary>
+    private const float WaitLimit = 30f;
+
+    /// <summary>Runs frames until the condition holds (present) or stops holding (not present).</summary>
+    private static void WaitFor(string path, string text, bool present)
+    {
+        // No frame runs here when the condition is already met; the caller's one frame still does.
+        string what = text == null ? path : path + " \"" + text + "\"";
+        int limit = (int)Math.Round(WaitLimit * Time.FramesPerSecond);
+        for (int frames = 0; Showing(path, text) != present; frames++)
+        {
+            if (Engine.QuitRequested) return;
+            if (frames >= limit) throw new TimeoutException((present ? "no active object " + what : what + " still active") + " after " + WaitLimit + " seconds");
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Whether an active object at the path exists and, given a text, shows it.</summary>
+    private static bool Showing(string path, string text)
+    {
+        return Matching(path).Any(g => text == null || Texts(g).Contains(text));
+    }
+
+    /// <summary>The texts that show prints for the object's Text and InputField components.</summary>
+    private static IEnumerable<string> Texts(GameObject go)
+    {
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            if (c is Text text) yield return Flatten(text.text);
+            if (c is InputField field) yield return field.text;
+        }
+    }
+
     /// <summary>A touch: pointer down, pointer up, then the object's Button.onClick.</summary>
     private static void Tap(GameObject go)
     {
